The carousel configuration has a single interval that applies to all three image slots. A slide with a lot of text therefore gets the same time as a plain picture, and giving it longer slows down the whole rotation. Let each slot optionally carry its own duration in seconds, with the shared interval used for any slot that has none. Whoever runs the rotation should get the active images in slot order, each with the time that applies to it. Existing configurations must behave as they do today, and unused durations should not appear in saved data.

The carousel is described by an enable flag, one cycle interval in seconds and three image slots. The interval is `TimerSeconds`, documented as defaulting to 5, and nothing ties a time to a particular slot. `ActiveImages` builds an array of `Image1`, `Image2` and `Image3` and keeps those with a non-empty `ActualSource`, so a reader gets pictures in order but no hint that one should stay up longer than another.

That is the real limit here. Say all three slots have a source and the second holds a dense notice that needs 12 seconds. Under the present lines the only lever is the shared interval. At 5 the notice goes by too fast; at 12 the two simple pictures also sit for 12 seconds, and a full round takes 36 seconds instead of the 22 that 5, 12 and 5 would give. The configuration cannot express the second arrangement at all.

I want one optional duration per slot, stored beside the slot it belongs to: `Image1Seconds`, `Image2Seconds` and `Image3Seconds`. Putting the number on the image config type is the obvious alternative, but a plain image has no reason to know about a rotation, and that type probably serves images that never sit in a carousel. Time on screen is a property of the carousel, so it belongs in this class. The three slots are fixed, named members rather than a list, and three more named members follow that layout without changing how existing ones are stored.

For "not set" I use zero, the natural default of an int, and I treat anything not above zero the same way. The documentation on `TimerSeconds` says its setter stores any value it is given, and I let the new setters do likewise, resolving the meaning at the point of reading instead. A negative duration for a slot makes no sense, so falling back to the shared interval is the harmless answer. A nullable int would also work, but it would still leave zero and negatives to be decided, so there would be two ways of saying the same thing.

The fallback goes to `TimerSeconds` exactly as it stands. If somebody has stored zero there, a slot without its own duration reports zero, because judging the shared interval is a different question and I don't want this feature to alter it quietly. The comment on `TimerSeconds` does need a third sentence, since the interval no longer governs every image once a slot has its own time.

Storing the numbers is only half of it; whoever drives the rotation has to get the right number for the right image. Pairing by position outside this class would be a trap, because `ActiveImages` drops empty slots. With sources in slots one and three only, the second active image is `Image3`, and a caller indexing durations by position would hand it the time meant for `Image2`. A lookup that takes an image and returns its seconds avoids that, but it has to compare references and gives a doubtful answer if one image object sits in two slots. So I do the pairing before the filter, in `ActiveSlides`, which yields each image together with its resolved seconds.

Take `TimerSeconds` at 5, `Image2Seconds` at 12, `Image3Seconds` at 8, and an empty source in slot two. `ActiveImages` gives `Image1` and `Image3` now, and it gives the same two afterwards. `ActiveSlides` gives `Image1` with 5 and `Image3` with 8, and the 12 disappears along with the slot it was set on. With all three sources present and only `Image2Seconds` set to 12, the pairs carry 5, 12 and 5.

`ActiveImages` then becomes a projection of `ActiveSlides`, so the rule for what counts as active lives in one place and the two can't drift apart. Its type and order stay the same. The array is still built on each access and the source check still runs during enumeration, so an image whose source is filled in between access and enumeration is still picked up. The seconds, on the other hand, are resolved when `ActiveSlides` is accessed, so a caller who holds on to the sequence keeps the old times; reading the property again gives current ones.

Saved configurations need care, because the members carry `DataMember` and so take part in serialization. I mark the three new ones with `EmitDefaultValue = false`, which leaves a duration of zero out of the output. A carousel that never uses the feature is written without any new entries, and older data that lacks them loads with zero, which means the shared interval. `ActiveSlides` carries no `DataMember`, just as `ActiveImages` has none, so the derived list stays out of the stored form.

Existing callers keep working untouched. The carousel dialog model reads and writes `TimerSeconds` as an int, and the welcome configuration creates its default carousel with the parameterless constructor; neither meets anything different. The dialog will not offer the new durations until it gets fields for them, and the component that rotates the images, which probably pairs `ActiveImages` with `TimerSeconds`, has to move to `ActiveSlides` before a visitor sees a difference. Both are follow-up steps outside this class. The new setters raise a change notification only when the value really changes, so a dialog can bind to them.

Tests should pin the fallback for zero and for a negative value, and a slot's own duration winning over the shared one. The most important case is the empty middle slot, where `Image3` must keep its own seconds. I would also check that `ActiveImages` equals the images of `ActiveSlides` in order, that setting a duration to a new value notifies once while repeating it does not, and that a serialized carousel with no durations contains none of the three new names.

@@ -1,6 +1,8 @@
 /*
- * Describes a carousel: an enable flag, a cycle interval in seconds and three fixed image slots,
- * each raising a change notification when it is replaced. ActiveImages rebuilds the list of slots
+ * Describes a carousel: an enable flag, a cycle interval in seconds and three fixed image slots
+ * with an optional duration each, all raising a change notification when they are replaced.
+ * ActiveSlides pairs each slot with the seconds it stays up, using the cycle interval for a slot
+ * without its own duration; ActiveImages gives the same images alone. ActiveSlides rebuilds the list
  * on each access and filters them, in slot order, to those whose ActualSource is not empty. The
  * check runs at enumeration time, so the result may be empty.
  */
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Defaults to 5 seconds. The setter stores any value it is given.
+        /// Applies to every image slot that has no duration of its own.
         /// </summary>
         [DataMember]
         public int TimerSeconds
@@ -67,6 +70,25 @@
         /// </summary>
         UIImageConfig _Image1 = new UIImageConfig();
 
+        /// <summary>
+        /// Seconds this slot stays on screen. Zero or less means TimerSeconds applies.
+        /// The other slots have the same option. Left out of saved data while zero.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        public int Image1Seconds
+        {
+            get { return _Image1Seconds; }
+            set
+            {
+                if( _Image1Seconds != value )
+                {
+                    _Image1Seconds = value;
+                    NotifyPropertyChanged( $"{nameof(Image1Seconds)}" );
+                }
+            }
+        }
+        int _Image1Seconds;
+
         [DataMember]
         public UIImageConfig Image2
         {
@@ -81,6 +103,21 @@
             }
         }
         UIImageConfig _Image2 = new UIImageConfig();
+
+        [DataMember( EmitDefaultValue = false )]
+        public int Image2Seconds
+        {
+            get { return _Image2Seconds; }
+            set
+            {
+                if( _Image2Seconds != value )
+                {
+                    _Image2Seconds = value;
+                    NotifyPropertyChanged( $"{nameof(Image2Seconds)}" );
+                }
+            }
+        }
+        int _Image2Seconds;
 
         [DataMember]
         public UIImageConfig Image3
@@ -97,10 +134,37 @@
         }
         UIImageConfig _Image3 = new UIImageConfig();
 
+        [DataMember( EmitDefaultValue = false )]
+        public int Image3Seconds
+        {
+            get { return _Image3Seconds; }
+            set
+            {
+                if( _Image3Seconds != value )
+                {
+                    _Image3Seconds = value;
+                    NotifyPropertyChanged( $"{nameof(Image3Seconds)}" );
+                }
+            }
+        }
+        int _Image3Seconds;
+
         /// <summary>
         /// Returns only images that have an actual source defined.
         /// </summary>
-        public IEnumerable<UIImageConfig> ActiveImages =>
-            new[] { Image1, Image2, Image3 }.Where( i => !string.IsNullOrEmpty( i.ActualSource ) );
+        public IEnumerable<UIImageConfig> ActiveImages => ActiveSlides.Select( s => s.Image );
+
+        /// <summary>
+        /// Returns the active images in slot order, each with the seconds it stays on screen.
+        /// </summary>
+        public IEnumerable<(UIImageConfig Image, int Seconds)> ActiveSlides =>
+            new[]
+            {
+                (Image: Image1, Seconds: SecondsOrTimer( Image1Seconds )),
+                (Image: Image2, Seconds: SecondsOrTimer( Image2Seconds )),
+                (Image: Image3, Seconds: SecondsOrTimer( Image3Seconds ))
+            }.Where( s => !string.IsNullOrEmpty( s.Image.ActualSource ) );
+
+        int SecondsOrTimer( int seconds ) => seconds > 0 ? seconds : TimerSeconds;
     }
 }
